PerformDriveScrubberRepair only rejects an empty drive or a boot-drive wipe. A drive string whose first character is not a letter, or a pass count of zero or less, still reaches the tool as a repair request. Such input should be refused the same way, with null.

The method's only guard rejects an empty `drive` and the combination of `wipe_drive` with `boot_drive`. After that it takes `drive[0]` as the drive letter and copies `wipe_passes` into the parameters unchanged. A caller passing "\\?\Volume" sends "\" as the drive. A caller passing " E:" sends a single space. A pass count of 0 or -1 goes out as-is. A wipe request with such a letter or pass count cannot do what was asked, but the method still hands it to the advanced profile's repair action as if it were valid.

The method already has a way to refuse bad input: it returns null. So I extend that same guard rather than throwing or quietly fixing the values. Trimming the string or clamping the pass count to 1 would guess at what the caller meant, and a silent single pass on a wipe the user configured differently is worse than a refusal. FormatDrive in the same class also insists that the first character is a letter, so the repair path now matches it.

The order of the conditions matters. Today a null `drive` with `wipe_drive && boot_drive` returns null, and any other null `drive` throws a NullReferenceException at `drive.Length`. I keep the empty and boot-drive checks first and put the `drive[0]` test after them. A null drive then behaves exactly as before: null for the boot-drive wipe, the same exception otherwise. Once the guard ensures `drive` is non-empty, the `drive.Length > 0` test before the assignment is dead, so it goes. I update its comment and the guard's comment to match. The first character is still sent unchanged, without case folding, so existing servers see the same values.

Examples: drive "E:" with 3 passes still sends "E" and 3. Drive "1:" used to send "1" and now returns null. Drive "E:" with `wipe_passes` 0 used to send 0 and now returns null. Both wizards pass a real drive and a pass count of at least one, which is probably what their UI enforces, so they are unaffected. A test should cover those cases plus the null-drive boot-wipe case.

@@ -50,16 +50,18 @@
         public DriveScrubberToolResult PerformDriveScrubberRepair(string drive, bool wipe_drive, bool boot_drive,
             TWipeMethods wipe_method = TWipeMethods.twmDOD, string wipe_pattern = "", int wipe_passes = 1, bool SaveResult = true)
         {
-            // An empty drive or a request to wipe a boot drive yields null instead of a result.
+            // An empty drive, a drive whose first character is not a letter, a pass count below one,
+            // or a request to wipe a boot drive yields null instead of a result.
             if ((drive == "") || (wipe_drive && boot_drive))
+                return null;
+            if (!char.IsLetter(drive[0]) || (wipe_passes < 1))
                 return null;
 
             string ProfileType = ProfileEnum.advanced.ToString();
             JObject Parameters = new JObject();
 
-            // Only the first character is sent, so "E:" and "E" both become "E".
-            if (drive.Length > 0)
-                Parameters["drive"] = drive[0].ToString();
+            // Only the first character (known to be a letter) is sent, so "E:" and "E" both become "E".
+            Parameters["drive"] = drive[0].ToString();
             Parameters["wipe_drive"] = wipe_drive;
             Parameters["boot_drive"] = boot_drive;
             Parameters["wipe_method"] = (int)wipe_method;
